VerifyIdenticalTableContent gives up at the first value that differs. Its message names the column and the two values, but neither the row nor the tables. When two tables disagree in several places, the caller has to fix one value, run again and meet the next.

A failed check should report the differing values of the whole comparison in one exception, each with its row, and name both tables. The text must stay bounded for badly diverging tables, while still saying how many differences were left out. A row count mismatch should name the tables too. Columns that do not line up should be reported before any values.

The present method walks both tables row by row and calls a local function, VerifyRow, which goes through FullSelectList by position. For each column that is not skipped it compares ColumnId first and the string forms of the values second, and it throws on the first mismatch of either kind. That is fine as a yes or no answer, but it is thin as a diagnosis, because everything after the first mismatch is never looked at.

The message is the second half of the problem. For a value mismatch it holds DisplayName and the two strings. The row index is known in the loop, since both GetData calls use it, yet it never reaches the text. The tables are not named either, so a caller that verifies several pairs in sequence cannot tell from the message which pair failed. The row count message has the same gap: it shows two numbers and no table.

A small example shows it. Take two tables with two rows each, where the City column holds "A" and "C" in the first table and "B" and "D" in the second. Today the exception reads: Values for column City are not equal -- "A" : "B". The second row's difference stays unknown until the first is repaired and the check runs again, and nothing says that row index 0 is meant.

I want the same input to give one exception that starts with both DebugName values, followed by a line for row index 0 with "A" and "B" and a line for row index 1 with "C" and "D". I keep the existing sentence about the column inside each line, so the wording stays familiar and only the row prefix and the heading are new. The exception type remains ExtCore_Exception, so a caller that catches it still catches it.

Not every mismatch should be collected. If the row counts differ, pairing rows by index means little: one extra row near the top shifts everything below it and produces a flood of false differences. The same holds for the number of columns. Those two checks therefore keep throwing at once. I only extend the row count message with the table names, after the existing numbers.

The ColumnId comparison needs more thought, because today it sits inside the row loop. It concerns the shape of the two tables rather than any one row. If I collected it along with the values, a single misplaced column would be repeated for every row. If I left it throwing in the middle of the loop, it could discard value differences gathered earlier in the same row. So it belongs in a pass of its own before the first row is read, with its present text.

That move changes the order in one case. Suppose a column early in the list has differing values in row 0 and a later column has a differing ColumnId. Today the value mismatch is thrown, because the loop reaches it first. Afterwards the ColumnId mismatch is thrown. I think this is the better order, since values read from columns that do not line up are suspect anyway, but it is visible to a caller and so it is part of what is asked for.

Both passes have to skip the same columns: the one that is descintegerIdentity of the first table, and the one with ColumnId 18852. Writing that condition twice invites the two copies to drift apart, so I put it in one small private helper that both passes call. The test is still made against the first table's column only, exactly as it is now.

The size of the message needs a limit. Two tables with thousands of rows and a wholly different column would otherwise build an enormous string. I list the first 20 differences and keep counting the rest without storing their text. With 30 differences the message carries 20 lines and then says that 10 more exist. With exactly 20 it carries 20 lines and no closing remark, because the remark depends on the count being greater than the number of listed lines.

I considered stopping the scan once 20 differences are found, which would save time on hopeless comparisons. I prefer to finish, because the total tells the reader whether a handful of values is off or a whole column is. The cost is that a failing comparison now reads every row, which is what a passing comparison already does, so the worst case for row reads is no worse than a successful run.

There is one side effect to be aware of. GetData positions both tables on the row being compared. When a value differs today, the tables are left on the failing row; afterwards they are left on the last row, as they are after a successful comparison. A caller that catches the exception and then reads the current row would notice. I consider that unlikely, but the callers of this method are probably worth a quick check, along with any code that matches the message text exactly.

Null handling matters in the row count message. A null table counts as zero rows, so one null table against a filled one lands in that branch, and reading DebugName directly would turn a clear mismatch into a null reference failure. I use the null-conditional operator there, which gives empty brackets for the missing table. Past that point the equal, nonzero row counts imply that both tables exist, so the later messages can read DebugName directly.

The comparison itself does not change. Values are still compared by their string forms with the same operator, so a pair of tables that passes today passes afterwards, and a pair that fails today still fails. The public signature stays as it is. The documentation comment needs attention, though: it describes a return value for a void method and says nothing of the exception, and the comment at the top of the body states that the first difference throws, which would no longer hold.

Tests should pin down the two-row example with both lines and both table names, and a difference confined to a skipped column, which must still pass. They should cover 20 and 21 differences to fix the boundary of the limit, and a ColumnId mismatch combined with an earlier value mismatch to fix the new order. A null first table against a filled second one should give the row count message with an empty name for the first, and two empty sides should still pass silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data ;
 using System.Linq ;
 using System.Threading.Tasks;
@@ -7,18 +8,21 @@
 	public abstract partial class ExtCore_SqlTable {
 
 		/// <summary>
-		/// Verifies the identical table content.
+		/// Verifies that two tables hold the same content, row by row and column by column.
 		/// </summary>
-		/// <returns>The identical table content.</returns>
+		/// <exception cref="ExtCore_Exception">Row counts, columns or values differ. Differing values are
+		/// reported together, each with its row index.</exception>
 		/// <param name="context"></param>
 		/// <param name="sqltable1">sqltable1.</param>
 		/// <param name="sqltable2">sqltable2.</param>
 		public static void VerifyIdenticalTableContent(ExtCore_Context context, ExtCore_SqlTable sqltable1, ExtCore_SqlTable sqltable2) {
-			// Throws at the first difference. A null table or a null dtable counts as zero rows,
-			// so two empty sides pass without further checks.
-			int intRow1, intRow2, intCol;
-			string strValue1, strValue2;
-			ExtCore_DescObj descobj1, descobj2;
+			// Differing row counts or columns throw at once, because values cannot be paired up then.
+			// Differing values are collected over all rows and thrown together. A null table or a
+			// null dtable counts as zero rows, so two empty sides pass without further checks.
+			const int intMaxListed = 20;
+			int intRow1, intRow2;
+			int intDifferences = 0;
+			List<string> listDifferences = new List<string>();
 
 			intRow1 = 0 ;
 			intRow2 = 0 ;
@@ -36,39 +40,42 @@
 			// A row-count match with a nonzero count implies both tables and their data tables are
 			// present.
 			if (intRow1 != intRow2) {
-				throw new ExtCore_Exception (string.Format ("Row counts are not equal -- {0} : {1}", intRow1, intRow2));
+				// Either table can still be null here.
+				throw new ExtCore_Exception (string.Format ("Row counts are not equal -- {0} : {1} for tables [{2}] : [{3}]", intRow1, intRow2, sqltable1?.DebugName, sqltable2?.DebugName));
 			}
 			// Columns are compared by position, so both FullSelectLists must be in the same order.
 			if (sqltable1.FullSelectList.Count != sqltable2.FullSelectList.Count) {
 				throw new ExtCore_Exception (string.Format ("FullSelectList counts for table {0} not equal -- {1} : {2}", sqltable1.DebugName, sqltable1.FullSelectList.Count, sqltable2.FullSelectList.Count));
 			}
+			VerifyIdenticalColumnIds (sqltable1, sqltable2);
 			for (intRow1 = 0; intRow1 < sqltable1.dtable.Rows.Count; intRow1++) {
 				// Both tables are positioned on the same row index, so rows are compared in stored
 				// order, not matched by key.
 				sqltable1.GetData (intRow1);
 				sqltable2.GetData (intRow1);
-				VerifyRow ();
+				CollectRowDifferences (intRow1);
+			}
+			if (intDifferences > 0) {
+				throw new ExtCore_Exception (BuildContentDifferenceMessage (sqltable1, sqltable2, intDifferences, listDifferences));
 			}
 
-			void VerifyRow() {
-			  for (intCol = 0; intCol < sqltable1.FullSelectList.Count; intCol++) {
-				  descobj1 = sqltable1.FullSelectList[intCol];
-				  descobj2 = sqltable2.FullSelectList[intCol];
-				  // The identity column and this ColumnId are skipped; every other column must
-				  // agree in ColumnId and value.
-				  if (!((descobj1 == sqltable1.descintegerIdentity) || (descobj1.ColumnId == 18852))) {
-					  if (descobj1.ColumnId != descobj2.ColumnId) {
-						  throw new ExtCore_Exception(string.Format("ColumnIds are not equal -- {0} : {1}", descobj1.ColumnId, descobj2.ColumnId));
-					  }
-					  // Values are compared as strings, so values with identical string forms
-					  // count as equal.
-					  strValue1 = descobj1.GetDataAsString();
-					  strValue2 = descobj2.GetDataAsString();
-					  if (strValue1 != strValue2) {
-						  throw new ExtCore_Exception("Values for column " + descobj1.DisplayName + " are not equal -- \"" + strValue1 + "\" : \"" + strValue2 + "\"");
-					  }
-				  }
-			  }
+			void CollectRowDifferences(int intRow) {
+				for (int intCol = 0; intCol < sqltable1.FullSelectList.Count; intCol++) {
+					ExtCore_DescObj descobj1 = sqltable1.FullSelectList[intCol];
+					if (IsComparedContentColumn (sqltable1, descobj1)) {
+						// Values are compared as strings, so values with identical string forms
+						// count as equal.
+						string strValue1 = descobj1.GetDataAsString();
+						string strValue2 = sqltable2.FullSelectList[intCol].GetDataAsString();
+						if (strValue1 != strValue2) {
+							// Every difference is counted, but only the first ones are written out.
+							intDifferences++;
+							if (listDifferences.Count < intMaxListed) {
+								listDifferences.Add ("Row index " + intRow + ": Values for column " + descobj1.DisplayName + " are not equal -- \"" + strValue1 + "\" : \"" + strValue2 + "\"");
+							}
+						}
+					}
+				}
 			}
 		}
 
@@ -79,6 +86,40 @@
 			if (DataTableCreated == false) {
 				throw new ExtCore_Exception ("Datatable missing for table \"" + TableName + "\".");
 			}
+		}
+
+		/// <summary>
+		/// Verifies that both tables have the same columns at the same positions.
+		/// </summary>
+		private static void VerifyIdenticalColumnIds(ExtCore_SqlTable sqltable1, ExtCore_SqlTable sqltable2) {
+			for (int intCol = 0; intCol < sqltable1.FullSelectList.Count; intCol++) {
+				ExtCore_DescObj descobj1 = sqltable1.FullSelectList[intCol];
+				ExtCore_DescObj descobj2 = sqltable2.FullSelectList[intCol];
+				if (IsComparedContentColumn (sqltable1, descobj1) && (descobj1.ColumnId != descobj2.ColumnId)) {
+					throw new ExtCore_Exception (string.Format ("ColumnIds are not equal -- {0} : {1}", descobj1.ColumnId, descobj2.ColumnId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a column takes part in the comparison of table content.
+		/// </summary>
+		private static bool IsComparedContentColumn(ExtCore_SqlTable sqltable, ExtCore_DescObj descobj) {
+			// The identity column and this ColumnId are skipped; every other column must agree in
+			// ColumnId and value.
+			return !((descobj == sqltable.descintegerIdentity) || (descobj.ColumnId == 18852));
+		}
+
+		/// <summary>
+		/// Builds the message for differing values, with a closing line for those not listed.
+		/// </summary>
+		private static string BuildContentDifferenceMessage(ExtCore_SqlTable sqltable1, ExtCore_SqlTable sqltable2, int intDifferences, List<string> listDifferences) {
+			string strMessage = string.Format ("Differing values between tables [{0}] and [{1}]: {2}", sqltable1.DebugName, sqltable2.DebugName, intDifferences);
+			strMessage += Environment.NewLine + string.Join (Environment.NewLine, listDifferences);
+			if (intDifferences > listDifferences.Count) {
+				strMessage += Environment.NewLine + string.Format ("... and {0} more", intDifferences - listDifferences.Count);
+			}
+			return strMessage;
 		}
 
 		/// <summary>
